When a read fails while an NFC upload is being verified, the whole check starts again from the first changed parameter. Parameters already confirmed are read again, onParameterChanged fires for them a second time, and one weak contact late in a long list uses up an attempt for everything. Verification should carry on from the parameter that failed, report each confirmed parameter only once, and keep confirmed parameters counted in the progress after a retry. It should give up only after five failed attempts in a row at the same parameter. The meaning of the returned value must not change.

VerifyTransferCompleted treats the list of changed parameters as one indivisible unit. The do loop sets up the progress, clears the cache and then walks the whole list inside a single try. Any exception lands in the one catch, which sets encounteredError, and the loop goes back to the top as long as retry is below 5. Nothing remembers how far the previous pass got, so the next foreach begins with the first parameter again.

That costs more than time. The callback is invoked inside the same walk, so every parameter confirmed before the failure is announced again on the next pass. The existing comment even admits that onParameterChanged can fire more than once for the same parameter. Whatever the caller does with that signal, a repeat carries no news, and the user has to hold the phone against the product while known values are fetched again.

The limit is also shared by the whole list. Five passes are allowed, and one of them has to get through every parameter without a single exception. The longer the list, the less likely that is on a shaky contact, although each individual read may succeed easily on a second try. A large upload can therefore be declared unverified when no parameter was ever really unreadable.

Take three changed parameters A, B and C, where the first read of C throws and everything else works. Today the first pass reads A, B and C, fails on C, and the second pass reads A, B and C again. That is six read requests, and the callback sees A, B, A, B, C. When verification resumes at C instead, there are four requests, the callback sees A, B, C, and the method returns false in both cases.

A second example shows the limit. Suppose the first four reads of A throw, the fifth works, and B and C behave in the same way. Under the present loop, passes one to four fail at A, pass five gets past A and fails at B, retry reaches 5, and the method returns true, which means failure. With the count kept per parameter, A succeeds on its fifth attempt, then B, then C, and the result is false after fifteen attempts in total.

The shape I want is a foreach over the changed parameters on the outside with a retry loop inside it, so the try covers one parameter and no more. A successful read followed by the callback marks the parameter as verified and the outer loop moves on. An exception raises a counter that belongs to this parameter alone. At MaxReadBackAttempts, which is 5, the method returns true at once. Otherwise the same parameter is tried again.

I considered keeping the five passes for the whole list and only remembering the index to resume from. That would stop the repeated reads and callbacks, but the second example would still fail, because each failure would still be charged to the list. I also considered skipping a failing parameter and coming back to it later. When the product is out of range every remaining read would then have to fail too, which makes the user wait longer for the same answer. Stopping at the failing parameter keeps the quick exit that the present code has.

The loop still ends. Each attempt either confirms a parameter or adds to a count that cannot go past five, so three parameters can never need more than fifteen attempts. A product that has gone away for good fails five times at one parameter and then gives up, which is exactly as many attempts as today. The extra attempts only happen when the product keeps answering in between.

The cache needs care. It is cleared on every attempt at present so that reads come from the device, and a retry must not be satisfied by something left over from the failed read. I keep one clear before the first parameter and one before every retry. Between two parameters that succeed without an error there is no clear today either, and I leave it that way. Clearing there would probably make reads slower when neighbouring parameters share memory.

Progress is the other thing a retry resets. Setup is called with the total on each pass; with 10 blocks and 3 parameters that is 13. Calling it before a retry at C without anything else would show the two confirmed parameters as undone, and nothing would count them again, since they are not read a second time. So after Setup I report one completed step for each verified parameter. The total stays 13 and the two steps for A and B are counted straight away. The watcher is also handed to RequestClusterValue, which probably reports block steps of its own; I do not replay those, so the bar may still drop back a little after a failure.

These three actions always belong together, so they go into one small private method, StartReadBack, used both before the first parameter and after a failed attempt. This keeps the number of Setup calls for a permanently failing parameter at five: one at the start and four before the retries. It also covers the empty list, where Setup and the cache clear still happen once, the foreach does nothing and the result is false, as it is today. The constant for the limit sits beside the fields with a note that it counts failures in a row at one parameter.

The callback stays inside the try. An exception thrown by onParameterChanged triggers a retry today, and I do not want to turn it into an exception that escapes to the caller. Since the verified flag is only set after the callback returns, such a parameter is read and announced again. That is the one case where a repeat remains possible, and it is reasonable because the first notification did not complete. One small difference is that the replayed steps run outside the try, so a watcher that throws from OneStepCompleted during the replay would surface, just as one that throws from Setup already does.

The returned value deserves a written explanation, because true means that verification failed, which is easy to misread from the method name. I add that to the method's summary and leave the meaning alone. The signature does not change, and neither does construction: the factory that creates this service passes the services and isBulkUploadMode as before. The overview comment at the top also has to mention that a failed read is repeated for that parameter only, since it is the first thing a maintainer reads.

Tests should use a fake communication service whose reads throw on chosen calls. One pins the C example: four requests, callbacks A, B, C, and false. One makes A fail five times and expects true, five requests, and no request for B. One has every parameter fail four times and then succeed, expecting false and a single callback each. A recording watcher should see Setup with the same total before the retry at C, followed at once by two completed steps, and the cache should be cleared once at the start and once per retry.

@@ -2,7 +2,8 @@
  * Uploads changed configuration parameters to a product over NFC within one transaction opened at
  * start. Changed values are first written into the locally held clusters, then the whole product
  * memory is sent. Verification clears the cache, reads each changed parameter back from the device
- * and hands the bytes to the equipment configuration service. Compliance compares the product UIID
+ * and hands the bytes to the equipment configuration service. A failed read is repeated for that
+ * parameter only; parameters verified before it are kept. Compliance compares the product UIID
  * in single mode, or the product identification in bulk mode. The transaction opened by
  * StartServiceForUpload is used by every other method and released in Dispose, so
  * StartServiceForUpload must run first.
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly bool _isBulkUploadMode;
         /// <summary>
+        /// Number of failed attempts in a row at one parameter after which the whole verification
+        /// is given up.
+        /// </summary>
+        private const int MaxReadBackAttempts = 5;
+        /// <summary>
         /// Null until StartServiceForUpload completes; every later call uses it and Dispose
         /// releases it.
         /// </summary>
@@ -60,25 +66,30 @@
             await NfcCommunicationService.SendProductMemory(_nfcUploadTransaction, _isBulkUploadMode, progressionWatcher);
         }
 
+        /// <summary>
+        /// Reads every changed parameter back from the product, in list order. A failed read is
+        /// retried from the parameter it happened on, so the ones verified before it are neither
+        /// read nor reported through onParameterChanged again.
+        /// </summary>
+        /// <returns>True when the verification failed, false when every parameter was read.</returns>
         public override async Task<bool> VerifyTransferCompleted(List<Parameter> changedParameter, IProgressionWatcher progressionWatcher, Action<Parameter> onParameterChanged)
         {
-            bool encounteredError = false;
             // One progress step per memory block plus one per changed parameter, e.g. 10 blocks
             // and 3 parameters give a total of 13.
             int progressionSize = NfcCommunicationService.CountBlocs() + changedParameter.Count;
-            // Allows up to five attempts; a failed pass re-reads every changed parameter from the
-            // first one, so onParameterChanged can fire more than once for the same parameter.
-            int retry = 0;
-            do
+            // Number of parameters already verified; a retry does not go back to them.
+            int verifiedCount = 0;
+            StartReadBack(progressionSize, verifiedCount, progressionWatcher);
+            // We verify only the changed values
+            foreach (Parameter param in changedParameter)
             {
-                encounteredError = false;
-                progressionWatcher?.Setup(progressionSize);
-                // Cleared on each attempt so the reads come from the device itself.
-                NfcCommunicationService.ClearCache();
-                try
+                // Counted per parameter, so a weak contact on one of them does not use up the
+                // attempts of the others.
+                int failedAttempts = 0;
+                bool isVerified = false;
+                while (!isVerified)
                 {
-                    // We verify only the changed values
-                    foreach (Parameter param in changedParameter)
+                    try
                     {
                         // The bit length is rounded up to whole bytes, so a 12-bit value
                         // reads 2 bytes and a length under 8 bits reads 1.
@@ -94,19 +105,26 @@
                         }, content);
                         progressionWatcher?.OneStepCompleted();
                         onParameterChanged.Invoke(param);
+                        // Set last: an exception from the callback also leads to a new attempt.
+                        isVerified = true;
+                    }
+                    catch (Exception)
+                    {
+                        failedAttempts++;
+                        if (failedAttempts >= MaxReadBackAttempts)
+                        {
+                            // The product does not answer for this parameter, so the remaining
+                            // ones are not tried.
+                            return true;
+                        }
+                        StartReadBack(progressionSize, verifiedCount, progressionWatcher);
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception ends this pass and starts another one while attempts remain.
-                    encounteredError = true;
-                }
-                retry++;
+                verifiedCount++;
             }
-            while (encounteredError && retry < 5);
 
-            // True only when all five attempts failed.
-            return encounteredError;
+            // Every changed parameter was read back.
+            return false;
         }
 
         protected override async Task<string> VerifyProductIsCompliant_Specific(bool isBulkMode)
@@ -139,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the first read-back or a retry: the progress restarts with the same total and
+        /// the already verified parameters counted as done.
+        /// </summary>
+        private void StartReadBack(int progressionSize, int verifiedCount, IProgressionWatcher progressionWatcher)
+        {
+            progressionWatcher?.Setup(progressionSize);
+            for (int i = 0; i < verifiedCount; i++)
+            {
+                progressionWatcher?.OneStepCompleted();
+            }
+            // Cleared before the first read and before each retry so the reads come from the
+            // device itself.
+            NfcCommunicationService.ClearCache();
+        }
+
         public override void Dispose()
         {
             // Requires StartServiceForUpload to have run, because the transaction is null before
